Every keypad test here enters the right code and checks that the lamp opens. Nothing checks that a wrong code leaves the lamp shut, so a keypad that accepted any entry would still pass. Add refusal cases for the door keypad on stages 16 and 19.

The `Keypad` helper taps `TenkeySS`, passes `first` and the digits to `EnterCode`, and asserts that `OpenLamp` shows `tenkey_check_lamp_open` before closing the close-up. Every caller passes the correct code for its stage: 1,8,5,2,3 for stage 16, 3,0,0,2 for stage 19, and so on. So the file only shows that the right code opens the lock. A comparison that ignored the last digit, or any entry at all, would pass every test here. That gap matters for a puzzle game, where refusing wrong codes is the whole point.

I want a companion helper that mirrors `Keypad` exactly: same taps, same `EnterCode` call, same closing tap. The only difference is that it asserts `OpenLamp` is not showing `tenkey_check_lamp_open`. I use `Assert.NotEqual` against the open sprite rather than naming a closed sprite. Only the open sprite's name appears in this file, and guessing the shut lamp's sprite would tie the test to a name I have not seen. I considered adding a flag parameter to `Keypad`. I rejected it because `Keypad` is `params`-based, so a leading bool would make every call site noisier and easier to misread. A separately named helper also reads better in the test names.

I pass `first` unchanged and match each stage's existing call: 1 for stage 16 and 0 for stage 19. Only the digits change. For stage 16 I change only the final digit, so the wrong code is 1,8,5,2,4 instead of 1,8,5,2,3. For stage 19 it is 3,0,0,3 instead of 3,0,0,2. A near miss is the sharpest case, because it catches a check that compares too few digits. Each refusal test starts from its own `PlayStage` call, so none depends on whether the keypad clears itself after a failed entry, which the file does not show. The tests do not call `OpenTheDoorAndClear`, because the door is supposed to stay locked.

With today's lines, stage 16 with 1,8,5,2,3 shows the open lamp, and no test tries 1,8,5,2,4. With the new tests, 1,8,5,2,4 must leave `OpenLamp` on some sprite other than `tenkey_check_lamp_open`, and likewise 3,0,0,3 on stage 19. The existing tests keep their current assertions.

@@ -17,6 +17,16 @@
         Taps("UpscreenCloseBtn");
     }
 
+    /// <summary>Opens the keypad by the door, enters a wrong code, checks it stayed shut and goes back.</summary>
+    static void KeypadRejects(int first, params int[] code)
+    {
+        // Like Keypad, callers must already be in the room with TenkeySS.
+        Taps("TenkeySS");
+        EnterCode(first, code);
+        Assert.NotEqual("tenkey_check_lamp_open", SpriteOf("OpenLamp"));
+        Taps("UpscreenCloseBtn");
+    }
+
     [Fact]
     public void Stage16KeypadTakes18523()
     {
@@ -26,6 +36,22 @@
         // Stage 16's second digit shows with the st14_f_8 sprite.
         Assert.Equal("st14_f_8", SpriteOf("Num2"));
         OpenTheDoorAndClear(16);
+    }
+
+    [Fact]
+    public void Stage16KeypadRefuses18524()
+    {
+        PlayStage(16);
+        Taps("BtnLeft");
+        KeypadRejects(1, 1, 8, 5, 2, 4);
+    }
+
+    [Fact]
+    public void Stage19KeypadRefuses3003()
+    {
+        PlayStage(19);
+        Taps("BtnLeft");
+        KeypadRejects(0, 3, 0, 0, 3);
     }
 
     [Fact]
